Reading a GAEB 3.1 (2007) document into a project that already has project information throws all of that information away. A document from a later exchange phase often leaves out the project block or the owner, so the name, buyer, currency, permissions and award type read earlier are lost.

Callers should be able to ask that values the new document does not state are kept from the existing project information. Values the document does state must still win, including an explicit "no". Data describing the bill of quantities must always come from the new document. Without that request, results stay as they are today.

Get starts by assigning a new Contents.ProjectInformation to the project, and the comment above that assignment says plainly that any earlier one is discarded. For a first import that is right. For a second document read into the same project it means that every value the new document is silent about ends up at its default, even if the project held a good value a moment before.

The loss is quiet. Nothing throws and nothing marks the gap; the project simply comes out poorer. GAEB documents travel in phases, and one that comes back with prices has little reason to repeat the project name or the owner. The constructor also takes a service specification index, so reading into a project that already holds content is clearly an intended use of this class.

I want this to be opt-in. Some callers probably rely on a clean replacement, for instance when a project object is reused for something unrelated, and stale values from another job would be worse than blanks. An optional constructor parameter at the end, false by default, keeps every existing call compiling with the same result. GaebImportConverterOptions would be another home for the switch, but that type is defined elsewhere and carries the wider import settings, so I prefer to keep the choice on the class it concerns.

There are two ways to combine old and new. One is to leave the existing instance in place and write only into its gaps, so the earlier document wins. The other is to build the new instance exactly as now and then fill what is still missing from the old one. I choose the second, because the latest document should have the last word, and because the reading code stays untouched. The earlier instance is set aside before the assignment, and the filling happens once everything from the document is in place.

That order matters for the award type and the special kind. The call that maps them currently runs last, and the filling step has to come after it, so the comment on that call changes. If the earlier object is null there is nothing to fill from and the step is skipped, which also covers the default case, since the local is null whenever the option is off.

"Not stated" needs a careful definition for each kind of value. For the name, the description and the short description, blank means not stated, and I judge each on its own: a document that gives a new name but no description still most likely speaks about the same project.

The currency is different, because the code and its label belong together. Suppose the project holds "EUR" with the label "Euro" and the new document gives "CHF" without a label. Filling each field separately would produce "CHF" labelled "Euro", which is wrong. So I fall back only when both fields are blank, and this example gives "CHF" with no label, just as it does without the option.

There is one more trap in the currency. The award can carry its own currency, but that is read only when the document has a project block. If a document has no project block and its award says "CHF", both fields are blank when the filling step begins, and restoring "EUR" would contradict the document. In that case the step takes the award currency instead. I limit this to the new option, because changing it for everybody would alter results nobody asked to change.

The permissions cannot be judged by their value. The present code sets BidderCommentAllowed to true only for a specified Yes, so afterwards a false may mean an explicit No or no statement at all. The Specified flags tell the two apart. If the project had comments allowed and the document says No, the result stays false; if the document has no such element, the earlier true comes back. The award category and special kind follow the same rule through CatSpecified and SpecialTypeSpecified. A category that is specified but has no mapping therefore stays at the default instead of reviving an older value, since the document did say something.

For the buyer and the site, an element may be present yet hold nothing useful. ReturnNullWhenAllEmpty is already applied to the bidder in this class, so I use it here too and treat an entirely empty party as not stated. Requesters and notification sites are taken over only if the new list is empty. Merging two lists would need a notion of when two parties are the same, and without one a repeated import would pile up duplicates.

Some values stay out on purpose. The item number schema, the price component labels and the labour time label describe the bill of quantities in the document being read. Pairing old labels with new positions would give a project that looks complete but is misleading, so these always come from the document, and the comment on the new method says so.

Take a project named "Town Hall" with a buyer and with "EUR" and "Euro", then a document with neither a project block nor an owner and no award currency. Under the present lines the fresh instance replaces everything, and the name, buyer and currency are all gone afterwards. With the option on, the same document leaves "Town Hall", the buyer and both currency fields in place; with it off, the outcome is the same as now.

The tests should pin down that default behaviour first, then the example above with the option on. Beyond those I would cover the "CHF" without label case, the award currency without a project block, an explicit No against an earlier true, an empty owner element, a non-empty requester list that replaces the earlier one, and a project whose information is null beforehand. A check that the price component labels are not carried over guards the deliberate exception.

Two limits remain. Project is still given a new ProjectInformation object, so a member that this class never fills is not carried across; whether the type has any such member still has to be checked. And the importer that constructs this class has to pass the new argument before an end user can benefit, which is a separate decision about how to offer it. The comments that speak of discarding, of the defaults remaining and of the last step are corrected along with the behaviour, so they hold whether the option is on or off.

@@ -6,7 +6,8 @@
  * selected service specification, and requesters, notification sites and the first construction
  * site are also read. After that come the price component labels, bid permissions and finally the
  * award type and special kind. Party data come from GetPartyInformation, and rich texts go through
- * GAEBHtmlReader.
+ * GAEBHtmlReader. On request, a last step takes values the document does not state from the project
+ * information that was there before.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Shared;
@@ -20,12 +21,14 @@
     {
         private readonly GAEBHtmlReader _gaebHtmlReader;
         private readonly GaebImportConverterOptions _importOptions;
+        private readonly bool _keepUnstatedValues;
 
         internal GetProjectInformation(tgGAEB givenGaebFile,
                                        Project givenProject,
                                        int servSpecIndex,
                                        GAEBHtmlReader gaebHtmlReader,
-                                       GaebImportConverterOptions importOptions = null)
+                                       GaebImportConverterOptions importOptions = null,
+                                       bool keepUnstatedValues = false)
         {
             if (givenGaebFile is null ||
                 givenProject is null)
@@ -45,6 +48,9 @@
             // Null options are replaced by a default instance before they reach
             // GetItemNumberSchema.
             _importOptions = importOptions ?? new GaebImportConverterOptions();
+            // When true, project information the document does not state is kept from the
+            // project. When false, it is lost with the earlier ProjectInformation.
+            _keepUnstatedValues = keepUnstatedValues;
         }
 
         private tgGAEB GaebFile { get; }
@@ -55,7 +61,10 @@
 
         internal void Get()
         {
-            // Any earlier ProjectInformation is discarded. Award.BoQ.BoQInfo is read before any
+            // The earlier ProjectInformation is only set aside when it may fill gaps later.
+            var previousInformation = _keepUnstatedValues ? Project.ProjectInformation : null;
+
+            // ProjectInformation always becomes a new instance. Award.BoQ.BoQInfo is read before any
             // presence check, so Get requires the document to contain an award with BoQ info.
             Project.ProjectInformation = new Contents.ProjectInformation
             {
@@ -242,7 +251,8 @@
             }
 
             // Both permissions need the Specified flag and a Yes value, and are only ever set to
-            // true; otherwise the defaults of the new ProjectInformation remain.
+            // true here; otherwise the defaults of the new ProjectInformation remain, unless
+            // KeepUnstatedValues replaces them later.
             if (GaebFile.PrjInfo != null && GaebFile.PrjInfo.BidCommPermSpecified && GaebFile.PrjInfo.BidCommPerm == tgYesNo.Yes)
             {
                 Project.ProjectInformation.BidderCommentAllowed = true;
@@ -253,8 +263,122 @@
                 Project.ProjectInformation.SideOffersAllowed = true;
             }
 
-            // Runs last, after all other project information has been set.
+            // Runs after all other project information from the document has been set.
             GetAwardTypeAndSpecialAwardKind();
+
+            // Runs last, because only now is it known what the document left out.
+            if (previousInformation != null)
+            {
+                KeepUnstatedValues(previousInformation);
+            }
+        }
+
+        /// <summary>
+        /// Fills project information the document does not state from the earlier project
+        /// information. The item number schema, the price component labels and the labour time
+        /// label describe the bill of quantities being read and are never taken over.
+        /// </summary>
+        private void KeepUnstatedValues(Contents.ProjectInformation previous)
+        {
+            var current = Project.ProjectInformation;
+
+            // Each text is judged on its own.
+            if (string.IsNullOrWhiteSpace(current.Name))
+            {
+                current.Name = previous.Name;
+            }
+            if (string.IsNullOrWhiteSpace(current.Description))
+            {
+                current.Description = previous.Description;
+            }
+            if (string.IsNullOrWhiteSpace(current.DescriptionShort))
+            {
+                current.DescriptionShort = previous.DescriptionShort;
+            }
+
+            KeepUnstatedCurrency(current, previous);
+            KeepUnstatedParties(current, previous);
+            KeepUnstatedPermissionsAndAwardKinds(current, previous);
+        }
+
+        /// <summary>
+        /// Currency and currency label belong together, so they are only replaced as a pair and
+        /// only when the document states neither of them.
+        /// </summary>
+        private void KeepUnstatedCurrency(Contents.ProjectInformation current, Contents.ProjectInformation previous)
+        {
+            if (!string.IsNullOrWhiteSpace(current.CurrencyShort) || !string.IsNullOrWhiteSpace(current.CurrencyLong))
+            {
+                return;
+            }
+
+            // Get reads the award currency only when PrjInfo is present. Without PrjInfo, a
+            // currency stated by the award must still win over the earlier one.
+            if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                var awardCurrency = GaebFile.Award.AwardInfo.Cur;
+                var awardCurrencyLabel = GaebFile.Award.AwardInfo.CurLbl;
+                if (!string.IsNullOrWhiteSpace(awardCurrency) || !string.IsNullOrWhiteSpace(awardCurrencyLabel))
+                {
+                    current.CurrencyShort = string.IsNullOrWhiteSpace(awardCurrency) ? null : awardCurrency;
+                    current.CurrencyLong = string.IsNullOrWhiteSpace(awardCurrencyLabel) ? null : awardCurrencyLabel;
+                    return;
+                }
+            }
+
+            current.CurrencyShort = previous.CurrencyShort;
+            current.CurrencyLong = previous.CurrencyLong;
+        }
+
+        /// <summary>
+        /// A party without any content counts as not stated. The party lists are taken over as a
+        /// whole and only when the document yields no entry, so that no duplicates arise.
+        /// </summary>
+        private static void KeepUnstatedParties(Contents.ProjectInformation current, Contents.ProjectInformation previous)
+        {
+            current.Buyer = current.Buyer?.ReturnNullWhenAllEmpty() ?? previous.Buyer;
+            current.Site = current.Site?.ReturnNullWhenAllEmpty() ?? previous.Site;
+
+            if (!current.Requesters.Any())
+            {
+                foreach (var requester in previous.Requesters)
+                {
+                    current.Requesters.Add(requester);
+                }
+            }
+            if (!current.NotificationSites.Any())
+            {
+                foreach (var notificationSite in previous.NotificationSites)
+                {
+                    current.NotificationSites.Add(notificationSite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the Specified flags instead of the values, so that an explicit No or an award
+        /// category without a mapping is not overruled by the earlier project information.
+        /// </summary>
+        private void KeepUnstatedPermissionsAndAwardKinds(Contents.ProjectInformation current, Contents.ProjectInformation previous)
+        {
+            if (GaebFile.PrjInfo == null || !GaebFile.PrjInfo.BidCommPermSpecified)
+            {
+                current.BidderCommentAllowed = previous.BidderCommentAllowed;
+            }
+            if (GaebFile.PrjInfo == null || !GaebFile.PrjInfo.AlterBidPermSpecified)
+            {
+                current.SideOffersAllowed = previous.SideOffersAllowed;
+            }
+
+            var hasAwardInfo = GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo();
+            if (!hasAwardInfo || !GaebFile.Award.AwardInfo.CatSpecified)
+            {
+                current.AwardType = previous.AwardType;
+            }
+            if (!hasAwardInfo || !GaebFile.Award.AwardInfo.SpecialTypeSpecified)
+            {
+                current.SpecialAwardKind = previous.SpecialAwardKind;
+            }
         }
 
         /// <summary>
